The request builder spells the same rule out several times in near-identical branches. Both the measuring pass and the writing pass have two copies of the "text followed by a terminator" handling that differ only in which terminator they look for. The measuring pass has two identical one-byte branches for private and public mode. The address branch in the writing pass parses and reverses the address in two places. Each copy has to be kept in step by hand, which is the mismatch this class warns about. Collapse the copies so each rule is written once per pass, with every packet and length field staying byte-for-byte the same.

FormRequest measures each data item to fill the length field, and ParseRequest then writes the same items. Today the measuring loop has one branch for items containing Constants.ASCIIFor241 and another for items containing Constants.ASCIIFor31. Both strip that marker, take the UTF-8 byte count and add one. The only difference is the marker passed to Replace. Further down, the PrivateMode and PublicMode branches are the same line twice, each adding 0x01 to a length that starts at zero.

The writing pass has the mirror image. The EndsWith(Constants.ASCIIFor241) and EndsWith(Constants.ASCIIFor31) branches both drop the last character, write the UTF-8 bytes, and then add 241 or 31. The StartsWith(Constants.IP) branch holds two copies of the IPAddress.Parse, GetAddressBytes, Reverse chain. One runs on the string with its final character removed and is followed by a 31 byte. The other runs on the string as it is. Any future fix to the address encoding or to the terminator handling has to be made twice in each pass, and the comment above the measuring loop already warns that the passes must not drift apart.

I considered the larger option the code invites: encode every item once and take the length from the encoded bytes, which would remove the measuring pass entirely. I am not doing that here. The measuring pass classifies with Contains and puts the true/false check last. The writing pass classifies with StartsWith and EndsWith and checks true/false first. Merging them would change the length field for unusual items, which is a protocol-visible change and not a simplification. This step keeps both classifications exactly as they are and only removes the copies inside each pass.

In the measuring pass, the two terminator branches become one. Its condition is the OR of the two Contains checks, and it picks the marker to strip with Contains(Constants.ASCIIFor241) first, falling back to Constants.ASCIIFor31. This keeps the old precedence when an item contains both. For "ab" followed by a 31 character and then a 241 character, the old code entered the 241 branch, stripped only the 241, and counted 3 + 1 = 4. The new code chooses 241 as the marker, strips only it, and also counts 4. For the "héllo" example in the existing comment, both versions give 6 + 1 = 7. The private and public branches become one branch on either Contains check that sets the length to 1, which equals the old 0 + 0x01. The FileSize branch between them stays untouched and keeps its position in the chain.

In the writing pass, the address branch computes once whether the item ends with Constants.ASCIIFor31. It removes the last character only in that case, parses and reverses the address a single time, and appends 31 when terminated. An item of Constants.IP followed by an address and a trailing 31 character still yields four reversed address bytes followed by 31. An untermined item still yields just the four bytes. The two text branches merge on the OR of the two EndsWith checks. The terminator byte is 241 if the string ends with Constants.ASCIIFor241 and 31 otherwise, matching the old order. The last character is still dropped with Remove(str.Length - 1), exactly as before.

Exceptions behave the same. IPAddress.Parse still runs inside ParseRequest's try block, so a malformed address still logs and yields an empty packet. The merged measuring branch calls only ToString, Contains, Replace and GetBytes, as the old branches did, so no new throw paths appear. TotalLengthExcludesHeader accumulates the same values in the same order, so the public field a caller might read after FormRequest is unchanged.

Nothing outside these branches needs to change. The header and length writing, the Byte and FileSize handling, the true/false checks, and the hex logging all stay as they are. The caller in the configuration class passes command, data, a file path and optional preloaded bytes. It gets the same array back, because FormRequest's signature and result are untouched.

A test should build packets for a fixed set of items and compare them byte-for-byte with today's output, including the length field. The set should cover: an item with a trailing 241, one with a trailing 31, one containing both markers, an address with and without the trailing 31, a private and a public mode item, and "True"/"false". It should also pin the 12-byte result of the documented example "0x0036" with "True" and "abc", and check that a malformed address still gives an empty array.

@@ -79,33 +79,25 @@
                             // ParseRequest writes the decimal value as a single byte.
                             intLengthOfData = 1;
                         }
-                        else if (data[i].ToString().Contains(Constants.ASCIIFor241))
-                        {
-                            string strData = data[i].ToString().Replace(Constants.ASCIIFor241, string.Empty);
+                        else if (data[i].ToString().Contains(Constants.ASCIIFor241) || data[i].ToString().Contains(Constants.ASCIIFor31))
+                        {
+                            // Only one terminator kind is stripped, 241 taking precedence over 31.
+                            string terminator = data[i].ToString().Contains(Constants.ASCIIFor241) ? Constants.ASCIIFor241 : Constants.ASCIIFor31;
+                            string strData = data[i].ToString().Replace(terminator, string.Empty);
                             // UTF-8 byte count of the text plus one for the terminator byte
                             // ParseRequest appends. For example, "héllo" is 6 bytes, so it counts
                             // as 7.
-                            intLengthOfData = utfEncoding.GetBytes(strData).Length;
-                            intLengthOfData++;
-                        }
-                        else if (data[i].ToString().Contains(Constants.ASCIIFor31))
-                        {
-                            string strData = data[i].ToString().Replace(Constants.ASCIIFor31, string.Empty);
-                            intLengthOfData = utfEncoding.GetBytes(strData).Length;
-                            intLengthOfData++;
+                            intLengthOfData = utfEncoding.GetBytes(strData).Length + 1;
                         }
                         else if (data[i].ToString().Contains(Constants.FileSize))
                         {
                             // A file size is written as a 4-byte integer.
                             intLengthOfData = intLengthOfData + 0x04;
                         }
-                        else if (data[i].ToString().Contains(Constants.PrivateMode))
-                        {
-                            intLengthOfData = intLengthOfData + 0x01;
-                        }
-                        else if (data[i].ToString().Contains(Constants.PublicMode))
-                        {
-                            intLengthOfData = intLengthOfData + 0x01;
+                        else if (data[i].ToString().Contains(Constants.PrivateMode) || data[i].ToString().Contains(Constants.PublicMode))
+                        {
+                            // Either mode is written as one byte.
+                            intLengthOfData = 1;
                         }
                         else if (data[i].ToString().ToLower().Equals(Constants.TrueString.ToLower()) || data[i].ToString().ToLower().Equals(Constants.FalseString.ToLower()))
                         {
@@ -246,15 +238,12 @@
                             }
                             else if (str.StartsWith(Constants.IP))
                             {
-                                if (str.EndsWith(Constants.ASCIIFor31))
+                                bool terminated = str.EndsWith(Constants.ASCIIFor31);
+                                string address = terminated ? str.Remove(str.Length - 1) : str;
+                                request.AddRange(IPAddress.Parse(address.Remove(0, 2)).GetAddressBytes().Reverse().ToArray());
+                                if (terminated)
                                 {
-                                    string temp = str.Remove(str.Length - 1);
-                                    request.AddRange(IPAddress.Parse(temp.Remove(0, 2)).GetAddressBytes().Reverse().ToArray());
                                     request.Add(31);
-                                }
-                                else
-                                {
-                                    request.AddRange(IPAddress.Parse(str.Remove(0, 2)).GetAddressBytes().Reverse().ToArray());
                                 }
                             }
                             else if (str.StartsWith(Constants.Byte))
@@ -265,17 +254,14 @@
                                 var byteValue = Int16.Parse(str.Remove(0, 4), CultureInfo.InvariantCulture);
                                 request.Add(Convert.ToByte(byteValue));
                             }
-                            else if (str.EndsWith(Constants.ASCIIFor241))
-                            {
+                            else if (str.EndsWith(Constants.ASCIIFor241) || str.EndsWith(Constants.ASCIIFor31))
+                            {
+                                // Drops the trailing terminator character and writes it back as
+                                // its byte value, 241 or 31.
+                                byte terminator = str.EndsWith(Constants.ASCIIFor241) ? (byte)241 : (byte)31;
                                 string subString = str.Remove(str.Length - 1);
                                 request.AddRange(utfEncoding.GetBytes(subString));
-                                request.Add(241);
-                            }
-                            else if (str.EndsWith(Constants.ASCIIFor31))
-                            {
-                                string subString = str.Remove(str.Length - 1);
-                                request.AddRange(utfEncoding.GetBytes(subString));
-                                request.Add(31);
+                                request.Add(terminator);
                             }
                             else if (str.StartsWith(Constants.FileSize))
                             {
